Linking a new workflow element to an existing one breaks on bad placement input instead of handling it. A supplied drop position with a NaN or infinite coordinate is used as is. An empty StartRect with no drop position yields a NaN position. A created element that is not a flow element, or a creation that returned no ID, ends in a bare null-reference error. The new element should always get a finite position, with a sensible fallback where one exists. Otherwise the command should stop with a clear message rather than an unrelated exception or a broken position.

The context does two jobs. It takes the created element's ID and default size from the CreateModelCommand in OnSyncFrom. It then feeds a drop position to SetModelPositionCommand in OnSyncTo. Every step of that trusts its input. OnSyncFrom reads AddedModelID. It casts GetModel's result to FlowElementModel with `as` and reads DefaultSize straight off the result. If nothing was created, or the created model is some other kind, the cast yields null and the next member access throws a NullReferenceException. That message says nothing about what went wrong.

The geometry has the same weakness. StartRectCenter is built from StartRect.Left, Top, Width and Height. For Rect.Empty, X and Y are positive infinity and Width and Height are negative infinity. So Left + Width / 2.0 is infinity plus negative infinity, which is NaN. If the caller gave no DropPos, the switch turns that into a NaN drop position. OnSyncTo then hands it to ToDrawingPoint and AddLocation. At best the element is placed somewhere meaningless.

A supplied DropPos is also taken on trust. The comment says plainly that it is kept as it is. The shortcut callers pass an endPoint from the pointer gesture. If that ever carries a NaN or infinite coordinate, it goes straight to the position command, even though a perfectly good position could be computed from StartRect and Direction.

I want one rule: the element that gets placed always has a finite position. Where there is a reasonable fallback, the code uses it. Where there is none, it fails early with a message that names the missing input. A supplied DropPos with a non-finite coordinate counts as not supplied, so the normal computation runs. That is the least surprising fallback, because it is exactly what happens when the caller leaves DropPos unset. Finite supplied positions are still kept unchanged, so the shortcut callers that pass a real endPoint see no difference.

An explicitly empty StartRect with no usable DropPos has no fallback. The context has no other reference point for the new element. I throw an InvalidOperationException there, after the early return for a usable DropPos, so an empty StartRect still does no harm when the caller placed the element directly. Note that an unset StartRect is default(Rect), which is (0, 0, 0, 0) and not empty. That case keeps its current behaviour of placing relative to the origin, because the code cannot tell it apart from a real rectangle at the origin.

For the model lookup I split the two failure modes. An empty AddedModelID means there is no element to link to or position. Nothing sensible can follow, so I throw an InvalidOperationException before GetModel is called. A model that exists but is not a FlowElementModel is different. The element exists and only its default size is unknown. Falling back to a zero size still gives a usable position, offset from the centre by InitialDistance without the half-size correction. While I am there I clamp negative width and height to zero. System.Drawing.Size allows negative values, and a negative width would push a Bottom drop to the right of the centre instead of centring the element under it.

I considered turning the default branch of the switch into explicit handling for every Direction value. That is a separate concern about direction semantics, not about invalid input, so I leave the switch as it is. I also keep the unsupported-LineType behaviour in the create branch untouched. Its comment documents that on purpose, and it has nothing to do with placement.

In OnSyncTo, `this.DropPos.Value` throws a generic "Nullable object must have a value" error if the position is still missing. With the new OnSyncFrom that can only happen if the position command runs without a preceding creation sync. I replace the bare access with an explicit check that throws an InvalidOperationException explaining that no drop position is available, and I update the comment above it.

Two small private static helpers keep the main method readable. IsFinite checks both coordinates with double.IsNaN and double.IsInfinity. ClampSize applies Math.Max(0, …) to each dimension. Both use only System, which is already imported. I also update the header comment, the property comments on StartRect, DropPos and DefaultSize, and the inline comment about a caller's DropPos, because each of them would otherwise describe the old behaviour.

Here are concrete values. Take StartRect (100, 50, 80, 40), Direction.Bottom, default width 60, and a supplied DropPos of (NaN, 40). Today the context keeps (NaN, 40) and passes it on. With the new rule it discards it and computes (140 − 30, 70 + 100) = (110, 170), matching the existing example comment. Take StartRect = Rect.Empty with no DropPos. Today the centre and the drop position are both (NaN, NaN). Now the command stops with "StartRect must be set when no drop position is supplied." Take the same (100, 50, 80, 40) rectangle with the default direction and a created model that is not a FlowElementModel. Today that is a NullReferenceException. Now DefaultSize is zero and the drop position is (140 + 100, 70 − 0) = (240, 70).

A test should pin down a few behaviours. A finite supplied DropPos must survive untouched. A NaN or infinite component must trigger the computed position. An empty StartRect with no usable DropPos must throw InvalidOperationException. A missing AddedModelID must throw InvalidOperationException before any lookup. A non-flow model must produce a zero DefaultSize. A negative default width of −60 with Direction.Bottom must place the element at the centre's X, not 30 to the right of it.

@@ -1,9 +1,10 @@
 /*
  * Creates a new workflow element next to an existing one and connects the two with a line, as one
  * composite command. CreateModelCommand is registered first. OnSyncFrom takes the new element's ID
- * and default size from it and, if no drop position was supplied, computes one from StartRect and
- * Direction. The nested LiningCommand then links IncomingElementID to the new element, and
- * SetModelPositionCommand moves the new element to DropPos.
+ * and default size from it and, if no usable (finite) drop position was supplied, computes one from
+ * StartRect and Direction. The nested LiningCommand then links IncomingElementID to the new element,
+ * and SetModelPositionCommand moves the new element to DropPos. Input that leaves no way to place
+ * the new element stops the command with an InvalidOperationException.
  */
 using DrataZo.Designer.Core.Controller;
 using DrataZo.Designer.Core.Extension;
@@ -41,6 +42,10 @@
 
     public string ElementModelID { get; private set; }
 
+    /// <summary>
+    /// Bounds of the element the new one is linked from. Needed whenever no usable DropPos is
+    /// supplied; an empty rectangle cannot be used to place the new element.
+    /// </summary>
     public Rect StartRect { get; set; }
 
     /// <summary>
@@ -50,8 +55,16 @@
 
     public Direction Direction { get; set; }
 
+    /// <summary>
+    /// Where the new element is placed. A value with a NaN or infinite coordinate is treated as
+    /// missing and replaced by the position computed from StartRect and Direction.
+    /// </summary>
     public Point? DropPos { get; set; }
 
+    /// <summary>
+    /// Default size of the new element, with negative dimensions clamped to zero. Zero when the
+    /// created model is not a FlowElementModel.
+    /// </summary>
     public System.Drawing.Size DefaultSize { get; private set; }
 
     public LinkToElementCommandContext()
@@ -66,15 +79,23 @@
         return;
       CreateModelCommand createModelCommand = command as CreateModelCommand;
       this.ElementModelID = createModelCommand.AddedModelID;
-      this.DefaultSize = (DesignerEnvironment.Instance.ActiveViewModelProxy.GetModel(this.ElementModelID) as FlowElementModel).DefaultSize;
+      if (string.IsNullOrEmpty(this.ElementModelID))
+        throw new InvalidOperationException("The workflow element to link to was not created.");
+      FlowElementModel elementModel = DesignerEnvironment.Instance.ActiveViewModelProxy.GetModel(this.ElementModelID) as FlowElementModel;
+      this.DefaultSize = elementModel != null ? LinkToElementCommandContext.ClampSize(elementModel.DefaultSize) : System.Drawing.Size.Empty;
       // Example: StartRect at (100, 50), sized 80 by 40, gives center (140, 70). With
       // Direction.Bottom and a default width of 60, the drop position is (140 - 30, 70 + 100) =
       // (110, 170). For any other direction with a default height of 40, it is (140 + 100, 70 -
       // 20) = (240, 50). DefaultSize holds integers, so halving a width of 61 gives 30.
       this.StartRectCenter = new Point(this.StartRect.Left + this.StartRect.Width / 2.0, this.StartRect.Top + this.StartRect.Height / 2.0);
-      // A DropPos supplied by the caller is kept as it is; only a missing one is computed.
+      // A finite DropPos supplied by the caller is kept as it is. A missing one, or one with a NaN
+      // or infinite coordinate, is computed from StartRect, which then must not be empty.
+      if (this.DropPos.HasValue && !LinkToElementCommandContext.IsFinite(this.DropPos.Value))
+        this.DropPos = new Point?();
       if (this.DropPos.HasValue)
         return;
+      if (this.StartRect.IsEmpty)
+        throw new InvalidOperationException("StartRect must be set when no drop position is supplied.");
       switch (this.Direction)
       {
         case Direction.Bottom:
@@ -121,11 +142,23 @@
           if (!(command is SetModelPositionCommand))
             return;
           SetModelPositionCommand modelPositionCommand = command as SetModelPositionCommand;
-          // DropPos.Value needs either a position supplied by the caller or the one computed in
-          // OnSyncFrom after CreateModelCommand.
+          // DropPos needs either a usable position supplied by the caller or the one computed in
+          // OnSyncFrom after CreateModelCommand; without either there is nowhere to place it.
+          if (!this.DropPos.HasValue)
+            throw new InvalidOperationException("No drop position is available for the new workflow element.");
           modelPositionCommand.AddLocation(this.ElementModelID, this.DropPos.Value.ToDrawingPoint());
         }
       }
+    }
+
+    private static bool IsFinite(Point point)
+    {
+      return !double.IsNaN(point.X) && !double.IsInfinity(point.X) && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+    }
+
+    private static System.Drawing.Size ClampSize(System.Drawing.Size size)
+    {
+      return new System.Drawing.Size(Math.Max(0, size.Width), Math.Max(0, size.Height));
     }
   }
 
